An address that points at a row can be re-pointed at any time, either by assigning a new row id or by loading it from XML, and nothing tells the code holding it. Anything that shows or resolves the row has to keep re-reading the id or go stale. Let interested code be told when the address starts pointing at a different row, whichever way that happens, and let it learn the previous id. Setting or loading the same id should stay silent. A duplicate starts with no listeners. Reading, saving and copying the id must work as before.

The address is mutable in two ways. The `RowUniqueId` setter writes `value` straight into `FRowUniqueId`, and `LoadFromXmlNode` writes whatever `ChildTextValue` returns for the `row` element into the same field. Both are plain assignments. After either one, the object points at another row, and the only way for a holder of the reference to find out is to read the property again and compare it with a copy it kept itself.

That matters because the row id is the whole point of this class. A consumer that has looked up a row through the address probably keeps the result, and that result is wrong as soon as the id moves. I want the address to announce the move, so I add an event, `RowUniqueIdChanged`, and route both writes through one private method, `SetRowUniqueId`. With a single method, the load path and the property path cannot drift apart on when they announce.

The alternative the code suggests is to raise the event in the setter and have the load method assign through the property. It would work, but it hides a notification behind what looks like a field write, and a reader of the load method could easily turn it back into one. A named method makes the intent plain. Another option is a bare `System.EventHandler` with no data, but then every listener that needs to release something tied to the old row must remember the old id on its own, which is the bookkeeping I am trying to remove.

So the event carries a small argument class with `PreviousRowUniqueId` only. I leave the new id out deliberately, because the sender is the address and its `RowUniqueId` already gives it. This also helps if a listener assigns the id again from inside its handler: the inner change is announced first, and listeners called later for the outer one read the current id from the sender instead of being handed one that has already been replaced. The previous id in that later call is still the outer one, which is accurate for the change it describes.

Take an address holding "A17" that is assigned "B02". Under the present lines the field becomes "B02" and nothing else happens. Under the new lines the field becomes "B02" and then each listener is called once, with "A17" as the previous id and "B02" readable from the sender. If "B02" is assigned again, the present setter rewrites the same text; the new method finds the two equal and returns, so no one is called. Loading a node whose `row` text is "C40" into that address behaves like the assignment, with "B02" as the previous id.

The comparison is the ordinary string equality, so it is exact and case-sensitive. That is the safe choice, since I have no ground for treating two differently spelled ids as the same row. A null and an empty string also count as different, which matches what the getter would return before and after. The field is written before the listeners run, so a handler that throws leaves the new id in place and its exception reaches whoever assigned or loaded. During a load, the base class has already done its own reading by the time the event fires.

Duplicating needs a decision as well. `Duplicate` builds a new instance and sets `RowUniqueId` on it, which now goes through the announcing method. The new instance has no listeners at that point, so nothing is called, and the listeners of the source are not carried over. I think that is right: someone watching one address has not asked to watch its copies. I note it in the comment there because it is a natural question to ask.

Existing callers are not disturbed. The frame code creates an address, assigns `RowUniqueId` from its edit box, and elsewhere reads the property back into that box; both keep compiling and see the same text. One gap remains: `FRowUniqueId` is internal, so other code in the assembly could write it directly and skip the announcement. Whether any does still has to be checked. Narrowing its access could break such code, so I state the rule in a comment beside the field instead.

A test should pin down that assigning a different id calls a listener exactly once, with the right previous id and the new id already readable from the sender, and that assigning an equal id calls nobody. It should repeat both cases through `LoadFromXmlNode`, since that path is the easier one to forget. One more case should duplicate an address that has a listener, change the copy, and confirm that the listener stays quiet while the copy carries the expected id.

@@ -2,7 +2,8 @@
  * Holds an address that points at one row by its unique id, under the factory id ARM_RowToAccount,
  * and carries that id through copying and XML persistence. Both constructors give the base class
  * the same factory id. The id is written to and read from a child element named row, so saving and
- * loading stay symmetric.
+ * loading stay symmetric. Whenever the address starts to point at a different row, through the
+ * property or through loading, RowUniqueIdChanged is raised.
  */
 namespace ARM_RowToAccountAddressUnit
 {
@@ -13,9 +14,37 @@
     using Borland.Vcl;
     using Borland.Delphi;
 
+    /// <summary>
+    /// Tells a listener which row the address pointed at before; the sender holds the current id.
+    /// </summary>
+    public class TRowUniqueIdChangedEventArgs : System.EventArgs
+    {
+        private readonly string FPreviousRowUniqueId;
+
+        public TRowUniqueIdChangedEventArgs(string PreviousId)
+        {
+            FPreviousRowUniqueId = PreviousId;
+        }
+
+        public string PreviousRowUniqueId
+        {
+            get
+            {
+                return FPreviousRowUniqueId;
+            }
+        }
+    }
+
     public partial class TARM_RowToAccountIdAddress : NorteRen.TCyveviaAddress
     {
+        // Writing this field directly does not raise RowUniqueIdChanged; use RowUniqueId for that.
         internal string FRowUniqueId;
+
+        /// <summary>
+        /// Raised after the address has started to point at a different row.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public event System.EventHandler<TRowUniqueIdChangedEventArgs> RowUniqueIdChanged;
 
         /// <summary>
         /// Starts with an empty row id; NewAddress and Duplicate both create addresses this way.
@@ -44,7 +73,7 @@
             NewTARM_RowToAccountIdAddress = new TARM_RowToAccountIdAddress();
             NewTARM_RowToAccountIdAddress.Assign(this);
             // The row id lives in this subclass's field, so it is copied onto the new instance
-            // explicitly after Assign.
+            // explicitly after Assign. Listeners of RowUniqueIdChanged stay with this address.
             NewTARM_RowToAccountIdAddress.RowUniqueId = FRowUniqueId;
             return NewTARM_RowToAccountIdAddress;
         }
@@ -53,7 +82,25 @@
         {
             base.LoadFromXmlNode(RootElement);
             // The element name must match the one written by DoSaveToXmlNode.
-            FRowUniqueId = base.ChildTextValue(RootElement, "row");
+            SetRowUniqueId(base.ChildTextValue(RootElement, "row"));
+        }
+
+        private void SetRowUniqueId(string NewId)
+        {
+            string PreviousId = FRowUniqueId;
+            System.EventHandler<TRowUniqueIdChangedEventArgs> Handler;
+
+            if (PreviousId == NewId)
+            {
+                return;
+            }
+            // The id is stored first, so that listeners already read the new one from the sender.
+            FRowUniqueId = NewId;
+            Handler = RowUniqueIdChanged;
+            if (Handler != null)
+            {
+                Handler(this, new TRowUniqueIdChangedEventArgs(PreviousId));
+            }
         }
 
         public override void DoSaveToXmlNode(Borland.Vcl.IXMLNode ParentNode)
@@ -72,7 +119,7 @@
             }
             set
             {
-                FRowUniqueId = value;
+                SetRowUniqueId(value);
             }
         }
     }
